On the settings screen, depth-grid edits can be lost without any sign. If the settings are loaded again while an edit is still waiting to be saved, the old server values replace what the user entered, and those old values are then saved. A mistyped transducer depth is sent as an empty one. Two saves can also be under way at once, with no guarantee that the newest lands last.

Unsaved edits should survive a reload, unusable depth text should leave the last good depth in place and be something the screen can flag, and saves should go out one at a time.

The depth-grid part of this view model has two directions of travel. `LoadDepthGridAsync` fetches a status and copies it into the bound properties, and `ScheduleDepthGridSave` waits 800 ms after a user edit and then sends whatever those properties hold. Each is reasonable alone. The trouble is that they share `DepthShareEnabled` and `TransducerDepthText` without knowing about each other.

The `_applyingDepthGrid` flag solves only one half of that. It marks the copy from the server so it can be told apart from a user edit, which presumably keeps a load from triggering a save. Nothing protects the opposite case, where a load arrives while an edit is waiting. The callback sets `_applyingDepthGrid` and overwrites both properties unconditionally once a status is there.

A concrete run shows the damage. The server holds 0.4 and the user types "0,6". Before the 800 ms are over, a reload finishes and puts the formatted 0.4 back into `TransducerDepthText`. The delayed task is not cancelled by that, so it wakes up, reads the property and sends 0.4. The user's number is gone from the screen and never reaches the server. The settings page does call `LoadDepthGridAsync` itself, so an overlap of this kind is possible in normal use.

The same hole exists with the order turned round. A request can start while nothing is pending, and the user can begin typing while it is on its way. The answer then describes a moment before the edit, yet it still replaces the text. So it is not enough to ask whether an edit is pending when the request begins; I also need to know whether one has happened by the time the answer is applied.

I therefore number the edits. `ScheduleDepthGridSave` raises `_depthGridEditVersion`, and a finished save raises `_depthGridSettledVersion` to its own number. The load remembers the edit number and whether the two were equal before it awaits, and copies the settings only if they were equal and the number has not moved since. In the example above the versions are 1 and 0, the copy is skipped, and the save sends 0.6.

A simpler idea is to check whether `_depthGridSaveCts` is set, because it already exists. But that source only covers the waiting phase, is never cleared, and says nothing about a request that has left but not returned. Cancelling the pending save when a load arrives would be worse, since it settles the conflict in favour of the older data. The counters cover waiting, sending and overtaken fetches with two comparisons.

Only the settings need this protection. The cell and measurement counts come from the server and nobody edits them here, so I refresh `DepthGridStatusText` whenever a status arrives. Availability is still decided first, and a null status still returns early. The guarded copy moves into a small method of its own, which keeps the flag's try/finally around the two properties it concerns.

The second problem is in what gets sent. The present save assigns the result of `ParseTransducerDepth` straight to `TransducerDepthM`, and that method returns null both for a cleared field and for text it cannot use. Someone who means "1,2" and types "12" falls outside the upper bound of 5, so the request carries a null depth, exactly as if the field had been emptied. Even a change to the sharing switch sends that null while the bad text is standing there.

Blank and unusable are different intentions, so I separate them in `TryReadTransducerDepth`. It succeeds with null for blank text, succeeds with the number for a usable depth, and fails otherwise. On failure the save still goes out, because `ShareEnabled` may be what changed, but it carries the last accepted depth. With 0.4 loaded and "12" typed, the present lines send null and the new ones send 0.4. Correcting the text to "1,2" sends 1.2. I leave `ParseTransducerDepth` as it is, so its range check and rounding to centimetres keep their present results.

Keeping the old depth silently would only swap one surprise for another, so the view model also exposes `TransducerDepthInvalid`. It is evaluated when the save runs, not on every key press, because "0" on the way to "0,5" is not yet a mistake. Loading fresh settings clears it. The page still needs a binding to show it, and that is a separate piece of markup. I add no message text here, since a new text would need an entry in the translations.

The third problem is ordering. Cancelling the token source stops a waiting delay, but it does nothing to a request already being sent. If that request takes longer than the next pause, two are under way together, and the older one may be handled last. A semaphore with one slot lets only one through. After getting the slot, a save checks that its number is still the newest and steps aside if not, so a queue of stale saves does not build up behind a slow one.

All of this state has to live on one thread to stay simple. The current task reads the bound properties from the thread pool, and I would now also be raising a change notification from there. I keep the delay in `Task.Run` but hand the save itself to `MainThread.InvokeOnMainThreadAsync`. The load callback already runs there, and edits probably arrive there too, since they come from bound controls, so the counters need no locking. The request is awaited, so the interface is not held up while it is in progress.

A failing request deserves a thought. If `SetDepthGridSettingsAsync` throws, the finally block still marks the edit as settled and releases the slot. Otherwise one failure would block every later save and make every later load skip the settings. The next load then shows what the server really holds, which matches today. A request that never returned would hold the slot, but the client probably has a timeout; that is worth checking. I take the maximum when settling so that a late, outdated save cannot move the number backwards.

Tests should pin down the cases where the two directions meet. A load that finishes during the 800 ms wait must leave the typed text alone and still refresh the counts, and so must a load overtaken by an edit. A load with nothing pending must copy the settings as before. With 0.4 loaded, "12" must send 0.4 and set `TransducerDepthInvalid`, while an emptied field must send null and leave it false. Finally, with a slow fake client, two edits spaced more than 800 ms apart must never have two requests open, and the last one sent must carry the latest values.

@@ -2,8 +2,10 @@
  * Holds the state behind a settings screen. Most of that state is a set of source-generated
  * observable properties covering boat data, alarms, contacts, display, weather, connectivity,
  * diagnostics, recording, updates and license. Depth-grid settings are read from the API and
- * copied onto the main thread with a guard flag raised, and user edits go back through a debounced
- * save. Alarm summary strings are computed from enable and channel flags. An overridden
+ * copied onto the main thread with a guard flag raised, unless a user edit is still on its way
+ * out. User edits go back through a debounced save that sends one request at a time and keeps the
+ * last good transducer depth when the text is unusable. Alarm summary strings are computed from
+ * enable and channel flags. An overridden
  * OnPropertyChanged re-raises those summaries whenever a property they depend on changes, using
  * the SummaryDependencies name-to-dependencies table. Static helpers build the voltage-threshold
  * choices and the battery choices from the live data store.
@@ -63,6 +65,12 @@
     private bool _depthShareEnabled;
     [ObservableProperty]
     private string? _transducerDepthText;
+    /// <summary>
+    /// True when TransducerDepthText was neither blank nor a usable depth at the latest save. It is
+    /// updated after the typing pause, so half-typed text does not raise it on every key press.
+    /// </summary>
+    [ObservableProperty]
+    private bool _transducerDepthInvalid;
     [ObservableProperty]
     private bool _depthGridAvailable;
     [ObservableProperty]
@@ -77,6 +85,20 @@
     /// every call.
     /// </summary>
     private CancellationTokenSource _depthGridSaveCts;
+    /// <summary>
+    /// Number of the newest user edit, and of the newest edit whose save has finished. They are
+    /// equal when no edit is waiting or being sent.
+    /// </summary>
+    private int _depthGridEditVersion, _depthGridSettledVersion;
+    /// <summary>
+    /// Last depth that came from the server or from usable text; null when there is none or the
+    /// user cleared the field. It is sent in place of text that cannot be used.
+    /// </summary>
+    private double? _acceptedTransducerDepth;
+    /// <summary>
+    /// Lets one depth-grid save through at a time, so an older request cannot land after a newer.
+    /// </summary>
+    private readonly SemaphoreSlim _depthGridSaveGate = new(1, 1);
 
     /// <summary>
     /// Awaits the status without touching bound properties, then makes every assignment inside a
@@ -84,6 +106,9 @@
     /// </summary>
     public async Task LoadDepthGridAsync()
     {
+        // A status requested while an edit is waiting or being sent may be older than that edit.
+        var editVersion = _depthGridEditVersion;
+        var settled = editVersion == _depthGridSettledVersion;
         var status = await _api.GetDepthGridStatusAsync();
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -91,27 +116,45 @@
             // null status hides it and leaves the other depth fields at their old values.
             DepthGridAvailable = status != null && !_remoteState.IsRemote;
             if (status == null) return;
-            _applyingDepthGrid = true;
-            try
+            // The second comparison catches an edit made while the status was being fetched. In
+            // both cases the user's values stay, since they are the ones about to be stored.
+            if (settled && editVersion == _depthGridEditVersion)
             {
                 // When Settings is missing, sharing defaults to on and the transducer depth goes
                 // through FormatDraft as null.
-                DepthShareEnabled = status.Settings?.ShareEnabled ?? true;
-                TransducerDepthText = FormatDraft(status.Settings?.TransducerDepthM);
-                // Counts use the current culture's group separators, so 12345 cells shows as
-                // "12,345" under en-US.
-                DepthGridStatusText = Strings.Format(
-                    "SettingsPage_DybdekortStatus",
-                    status.Cells.ToString("N0", CultureInfo.CurrentCulture),
-                    status.Measurements.ToString("N0", CultureInfo.CurrentCulture));
+                ApplyDepthGridSettings(
+                    status.Settings?.ShareEnabled ?? true,
+                    status.Settings?.TransducerDepthM);
             }
-            finally
-            {
-                // Runs in finally so that an exception while formatting cannot leave the guard
-                // stuck at true.
-                _applyingDepthGrid = false;
-            }
+            // The counts cannot be edited, so they are refreshed either way. They use the current
+            // culture's group separators, so 12345 cells shows as "12,345" under en-US.
+            DepthGridStatusText = Strings.Format(
+                "SettingsPage_DybdekortStatus",
+                status.Cells.ToString("N0", CultureInfo.CurrentCulture),
+                status.Measurements.ToString("N0", CultureInfo.CurrentCulture));
         });
+    }
+
+    /// <summary>
+    /// Copies server values into the editable properties with the guard raised, and makes the
+    /// server's depth the one to fall back on. Call on the main thread.
+    /// </summary>
+    private void ApplyDepthGridSettings(bool shareEnabled, double? transducerDepthM)
+    {
+        _applyingDepthGrid = true;
+        try
+        {
+            DepthShareEnabled = shareEnabled;
+            TransducerDepthText = FormatDraft(transducerDepthM);
+            TransducerDepthInvalid = false;
+            _acceptedTransducerDepth = transducerDepthM;
+        }
+        finally
+        {
+            // Runs in finally so that an exception while formatting cannot leave the guard
+            // stuck at true.
+            _applyingDepthGrid = false;
+        }
     }
 
     /// <summary>
@@ -125,18 +168,43 @@
         // The new source is also kept in a local, so the closure waits on its own token even after
         // a later call replaces the field.
         var cts = _depthGridSaveCts = new CancellationTokenSource();
+        var version = ++_depthGridEditVersion;
         _ = Task.Run(async () =>
         {
             // A cancelled delay means a newer call has taken over, so this task simply ends.
             try { await Task.Delay(800, cts.Token); } catch (OperationCanceledException) { return; }
-            // This runs on a thread-pool thread and reads DepthShareEnabled and
-            // TransducerDepthText there. Unparseable or out-of-range text is sent as a null depth.
+            // The save reads and raises bound properties, so it runs on the main thread.
+            await MainThread.InvokeOnMainThreadAsync(() => SaveDepthGridAsync(version));
+        });
+    }
+
+    /// <summary>
+    /// Sends the current depth-grid settings once any earlier save has finished. Unusable depth
+    /// text sets TransducerDepthInvalid and the last accepted depth is sent instead, so a change
+    /// to the sharing switch is still stored.
+    /// </summary>
+    private async Task SaveDepthGridAsync(int version)
+    {
+        await _depthGridSaveGate.WaitAsync();
+        try
+        {
+            // A newer edit arrived while this one queued; its own save sends the latest values.
+            if (version != _depthGridEditVersion) return;
+            var usable = TryReadTransducerDepth(TransducerDepthText, out var depth);
+            TransducerDepthInvalid = !usable;
+            if (usable) _acceptedTransducerDepth = depth;
             await _api.SetDepthGridSettingsAsync(new DepthGridSettingsDto
             {
                 ShareEnabled = DepthShareEnabled,
-                TransducerDepthM = ParseTransducerDepth(TransducerDepthText),
+                TransducerDepthM = _acceptedTransducerDepth,
             });
-        });
+        }
+        finally
+        {
+            // A failed save counts as settled too, so the next load shows what the server holds.
+            _depthGridSettledVersion = Math.Max(_depthGridSettledVersion, version);
+            _depthGridSaveGate.Release();
+        }
     }
 
     /// <summary>
@@ -153,6 +221,17 @@
         // Rounds to centimetres: "1,234" becomes 1.234, which becomes 1.23.
         return Math.Round(value, 2);
     }
+
+    /// <summary>
+    /// Tells a cleared field from a mistyped one. Blank text succeeds with a null depth, a usable
+    /// depth succeeds with its value, and anything else returns false.
+    /// </summary>
+    private static bool TryReadTransducerDepth(string? text, out double? depth)
+    {
+        depth = ParseTransducerDepth(text);
+        return depth != null || string.IsNullOrWhiteSpace(text);
+    }
+
     [ObservableProperty]
     private string? _mmsiText;
     [ObservableProperty]
